The IxnoTia tests check name handling in only a few places. Names are cut to 14 characters, but only a 19-character zone name is tested. Nothing fixes what happens at exactly 14 or 15 characters, or for a one-letter or empty name. No test states the byte order of a non-ASCII character directly. Peripheric names are never checked against the limit. Received frames are only tested with zero padding behind the name.

I want cases that pin these limits and byte layouts for zones and peripherics. Then a change to the name encoding cannot slip through unnoticed.

The name tests in this class rest on a handful of examples. `NamesLongerThan14LettersAreCutBeforeTheirLengthIsWritten` builds `new ExecuteZone(1, "Ingresso Città Nord")`. It checks that the first two INFO bytes are 1 and 14, that INFO is 30 bytes long, and that a `ResponseZone` decodes it to "Ingresso Città". That proves a 19-character name is cut. It does not show where the cut starts. An off-by-one in the limit would still pass, whether names of exactly 14 are cut to 13 or 15-character names are kept. Each such slip changes what the panel receives.

The boundary is partly covered by accident. "Ingresso Città" is exactly 14 characters, and `Families` round-trips `new ResponseZone(3, "Ingresso Città")` through reflection. A wrong cut at 14 would probably make the reflected `ZoneName` differ from the decoded one and fail there. But nothing says 14 is the point of that row. A 15-character name, a one-letter name and an empty name on `ExecuteZone` are not tested at all.

I turn the truncation fact into a theory. It keeps its name, and its first data row is the original 19-character input with the same expected result, so no existing check is lost. The other rows are "Ingresso Città!" (15 characters, cut to "Ingresso Città"), "Ingresso Città" itself (kept), "A" and the empty string. The assertions are worked out from the expected name. The first two bytes must be 1 and the expected length as a byte. INFO must be 2 + expected.Length * 2 bytes. `ZoneName` must decode to the expected string. For the 19-character row this gives { 1, 14 } and 30 bytes, as before. For "A" it gives { 1, 1 } and 4 bytes. For "" it gives { 1, 0 } and 2 bytes, and the decoded name must be "". That matches how `EmptyResponsesAndEmptyNamesDecode` already expects an empty name to come back as "" rather than null. The comment that counted 19 characters now states the rule for every row.

A theory is better here than more facts copied from the original. The arithmetic is the same for every length, and it is the one thing that must hold at the boundary. Writing it once, driven by the expected name, keeps the rule in one place.

The encoding itself is the second gap. The `Families` comment says non-ASCII names check that characters survive the two-bytes-per-character encoding. `ReceivedNamesEndAtTheirDeclaredLength` says the bytes go high byte first, but only shows it for 'A' and 'B', whose high byte is 0. A round trip proves only that encoder and decoder agree with each other. If both swapped the byte order, every `Families` row would still pass, yet the panel would read garbage. So I add a fact that fixes the exact bytes of `new ExecuteZone(1, "à☀")`. 'à' is U+00E0 and '☀' is U+2600, so with high byte first the INFO must be { 1, 2, 0x00, 0xE0, 0x26, 0x00 }. The same name bytes, behind the number 3, fed to a fresh `ResponseZone` must decode to "à☀". The '☀' is the useful one, because its high byte is non-zero and its low byte is zero, the reverse of the ASCII letters.

Peripherics are the other name-carrying family whose layout the tests already describe: five numeric fields, then the name length at index 5. The cut is only checked through `ExecuteZone`. The peripheric responses probably share the same name helper, but nothing pins it. I add a fact that composes `new ResponsePeripherics(7, 1, 2, 1, 0, "Sirena ß del portone")`. That name has 20 characters, and its first 14 are "Sirena ß del p". The test expects the first six INFO bytes to be { 7, 1, 2, 1, 0, 14 }, the INFO length to be 6 + 14 * 2 = 34, and a fresh `ResponsePeripherics` to decode "Sirena ß del p". If peripherics ever get their own encoding path without the cut, this fails with a length byte of 20 rather than 14.

The received side also has a gap. `ReceivedNamesEndAtTheirDeclaredLength` shows that trailing zeros behind a declared length of 2 are ignored. With zero padding, a decoder that reads until the first NUL pair would pass just as well as one that honours the length byte. I add a zone case whose declared length is 1 but which carries two real characters: { 3, 1, 0, 0x41, 0, 0x42 }. It must decode to "A". A decoder that reads up to a terminator or to the end of the INFO would return "AB" and fail.

I add a peripheric case with the same shape, { 7, 1, 2, 1, 0, 1, 0, 0x41, 0, 0x42 }, which must decode to "A". I also add a padded non-ASCII zone frame, { 3, 2, 0x00, 0xE0, 0x26, 0x00, 0, 0 }, which must decode to "à☀". This shows that the padding rule and the two-byte characters work together. Each of these uses a fresh response object, so the cases do not depend on a response accepting a second INFO.

Finally, `Families` has no row with an empty name. The empty-name check for zones and peripherics goes through the `...Empty` classes with a one-byte INFO, which is a different shape. A full `ResponseZone` or `ResponsePeripherics` composed with "" should produce a length byte of 0 and no name bytes, and should round-trip through the reflection comparison and `ToByteArray`. I add `new ResponseZone(3, "")` and `new ResponsePeripherics(7, 1, 2, 1, 0, "")` as rows, with a comment saying what they cover. They run through the existing theory body unchanged.

Nothing outside the test class changes. All constructors and members used are ones the file already calls in the same way: `ExecuteZone(int, string)`, `ResponseZone`, `ResponsePeripherics` with six arguments, `FieldINFO`, `ZoneName` and `PeriphericsName`. `System.Linq` is already imported for `Take`, and `Theory`/`InlineData` come from xunit, which the file already uses.

@@ -24,6 +24,9 @@
 		yield return new object[] { new ResponsePeripherics(7, 1, 2, 1, 0, "Sirena ß"), new ResponsePeripherics() };
 		yield return new object[] { new ResponsePortalProtocolParameters(4, "1234", 6, "ABCDEF"), new ResponsePortalProtocolParameters() };
 		yield return new object[] { new ResponseTelephoneGSMParameter(1, 4, "9876"), new ResponseTelephoneGSMParameter() };
+		// Empty names round-trip too: the length byte is 0 and no name bytes follow it.
+		yield return new object[] { new ResponseZone(3, ""), new ResponseZone() };
+		yield return new object[] { new ResponsePeripherics(7, 1, 2, 1, 0, ""), new ResponsePeripherics() };
 	}
 
 	[Theory]
@@ -60,17 +63,48 @@
 		Assert.Equal("112", number.TelephonNumberData);
 	}
 
-	[Fact]
-	public void NamesLongerThan14LettersAreCutBeforeTheirLengthIsWritten()
-	{
-		byte[] info = new ExecuteZone(1, "Ingresso Città Nord").FieldINFO;
-		// "Ingresso Città Nord" has 19 characters and is cut to 14, so the length byte says 14.
-		// INFO is 2 + 14 * 2 = 30 bytes.
-		Assert.Equal(new byte[] { 1, 14 }, info.Take(2));
-		Assert.Equal(2 + 14 * 2, info.Length);
+	[Theory]
+	[InlineData("Ingresso Città Nord", "Ingresso Città")]
+	[InlineData("Ingresso Città!", "Ingresso Città")]
+	[InlineData("Ingresso Città", "Ingresso Città")]
+	[InlineData("A", "A")]
+	[InlineData("", "")]
+	public void NamesLongerThan14LettersAreCutBeforeTheirLengthIsWritten(string name, string expected)
+	{
+		byte[] info = new ExecuteZone(1, name).FieldINFO;
+		// A name of 15 or more characters is cut to 14, so the length byte says 14. Names of 14
+		// or fewer keep their length. INFO is 2 bytes plus 2 per kept character.
+		Assert.Equal(new byte[] { 1, (byte)expected.Length }, info.Take(2));
+		Assert.Equal(2 + expected.Length * 2, info.Length);
 		ResponseZone zone = new ResponseZone();
 		zone.FieldINFO = info;
-		Assert.Equal("Ingresso Città", zone.ZoneName);
+		Assert.Equal(expected, zone.ZoneName);
+	}
+
+	[Fact]
+	public void NameCharactersAreWrittenHighByteFirst()
+	{
+		// 'à' is U+00E0 and '☀' is U+2600. Each takes two bytes, high byte first, behind the
+		// number and the length byte.
+		Assert.Equal(new byte[] { 1, 2, 0x00, 0xE0, 0x26, 0x00 }, new ExecuteZone(1, "à☀").FieldINFO);
+		// The same layout decodes back to the same characters.
+		ResponseZone zone = new ResponseZone();
+		zone.FieldINFO = new byte[] { 3, 2, 0x00, 0xE0, 0x26, 0x00 };
+		Assert.Equal("à☀", zone.ZoneName);
+	}
+
+	[Fact]
+	public void PeriphericNamesAreCutLikeZoneNames()
+	{
+		// "Sirena ß del portone" has 20 characters and is cut to 14.
+		byte[] info = new ResponsePeripherics(7, 1, 2, 1, 0, "Sirena ß del portone").FieldINFO;
+		// The five numeric fields stay in front. The length byte at index 5 says 14 and the name
+		// takes 14 * 2 bytes behind it.
+		Assert.Equal(new byte[] { 7, 1, 2, 1, 0, 14 }, info.Take(6));
+		Assert.Equal(6 + 14 * 2, info.Length);
+		ResponsePeripherics peripheric = new ResponsePeripherics();
+		peripheric.FieldINFO = info;
+		Assert.Equal("Sirena ß del p", peripheric.PeriphericsName);
 	}
 
 	[Fact]
@@ -86,6 +120,19 @@
 		// The five numeric fields come first, then the name length 2 at index 5.
 		peripheric.FieldINFO = new byte[] { 7, 1, 2, 1, 0, 2, 0, 0x41, 0, 0x42, 0, 0 };
 		Assert.Equal("AB", peripheric.PeriphericsName);
+
+		// A declared length shorter than the characters present ends the name there, even when
+		// what follows is not padding.
+		ResponseZone shortened = new ResponseZone();
+		shortened.FieldINFO = new byte[] { 3, 1, 0, 0x41, 0, 0x42 };
+		Assert.Equal("A", shortened.ZoneName);
+		ResponsePeripherics shortenedPeripheric = new ResponsePeripherics();
+		shortenedPeripheric.FieldINFO = new byte[] { 7, 1, 2, 1, 0, 1, 0, 0x41, 0, 0x42 };
+		Assert.Equal("A", shortenedPeripheric.PeriphericsName);
+		// Non-ASCII characters in a padded INFO keep both of their bytes.
+		ResponseZone accented = new ResponseZone();
+		accented.FieldINFO = new byte[] { 3, 2, 0x00, 0xE0, 0x26, 0x00, 0, 0 };
+		Assert.Equal("à☀", accented.ZoneName);
 	}
 
 	[Fact]
